When a report data set points at a shared one, the resolved data set carries the shared filters but only the fields the report declares locally. A field that exists only in the shared definition, such as a calculated one, is lost, even when a shared filter depends on it. The resolved data set should also offer the shared fields that the report does not declare itself. A local field must win over a shared one of the same name, ignoring case, and local fields must keep their present order ahead of any shared ones.

The resolved data set is put together from two definitions, and the two halves do not agree with each other. Filters are concatenated, shared ones first and then local ones. Fields are copied in a loop over source.Fields alone, and the comment above that loop says outright that the shared data set's own fields are not merged in. So the result can carry a filter written against the shared definition without the field that the filter was written for.

A concrete case makes this plain. Say the shared set declares Region, Amount and Tax, and has one filter on Tax, while the report declares only Region and Amount. Under the present lines the result has that shared filter and the fields Region and Amount. Tax is nowhere in it, so the filter expression probably cannot be evaluated as its author meant. With the new lines the fields are Region, Amount and Tax, and the filter has what it needs. The same gap affects anything in the report that would like to use a shared calculated field without declaring it again.

The cause is simply the choice of source for the loop, so I want to change what the loop runs over and leave the way fields are added alone. I put the selection in a private iterator, MergeFields, which yields every local field first and then each shared field whose name has not been seen among the local ones. The loop in ResolveDataSet still calls result.Fields.Add for each item. Plain concatenation, as the filters have it, would be shorter but wrong here: two filters can both apply, whereas two fields of one name compete. A report that redeclares the shared fields would end up with each of them twice.

When both sides declare a name, the local field has to win. That is the rule the header comment already gives for settings, where the shared value is taken only for what is left as Auto or empty, and it means that a report which redefines a field keeps its own definition. If the report has an Amount with its own expression and the shared set has a plain Amount, the result today contains the local one, and it still contains only the local one afterwards.

I compare names with StringComparer.OrdinalIgnoreCase. A report that declares amount next to a shared Amount most likely means the same column, and adding both would put two nearly identical names in one data set. The price is that a shared field differing from a local one only by case stays out, which is exactly what happens to it now, so nobody loses anything. The seen names are collected from the local fields only; repeated names inside either definition are passed through as declared and not silently cleaned up.

Order matters to existing reports as well. Because the local fields are yielded first and in their own sequence, every field present today keeps its position, and shared extras only follow. A report that already declares all the shared names gets the same list as before. One that declares no fields at all goes from an empty list to the full shared list, which is the most visible difference. The lambda in the renderers factory goes through this resolver only when SharedDataSet is set, so ordinary data sets are not touched.

Both loops keep the explicit Field element type that the present loop uses, so the shared fields must be Field instances too. They are probably the same model type, since the shared definition arrives as an IDataSet as well. The comments need care: the header and the note above the loop both say that fields are local only, which would become false, and the public method deserves a summary that tells callers what they now receive.

Tests should pin down four things: a shared-only field appears after the local ones, a shared field with a local namesake is left out in favour of the local instance, names differing only by case count as the same, and an empty local list yields all shared fields in their order. A case with a shared filter on a shared-only field would also be worth having, since that is the combination that motivates the work.

@@ -2,7 +2,8 @@
  * Builds a standalone data set from a report data set that points at a shared data set. The shared
  * definition is loaded through the resource locator and then merged with the local one. Settings
  * left as Auto or empty take the shared value, and the query comes from the shared set. Query
- * parameters and fields come from the local set, while filters come from both.
+ * parameters come from the local set, while filters and fields come from both. A local field
+ * hides the shared field of the same name.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -24,6 +25,11 @@
 {
 	internal class DataSetResolver
 	{
+		/// <summary>
+		/// Loads the shared data set that <paramref name="source"/> refers to and merges the two.
+		/// The result offers the local fields, followed by the shared fields that
+		/// <paramref name="source"/> does not declare itself.
+		/// </summary>
 		public static IDataSet ResolveSharedDataSet(IDataSet source, ResourceLocator resourceLocator)
 		{
 			// The caller must pass a data set with a non-empty SharedDataSetReference; otherwise
@@ -35,6 +41,30 @@
 			var sharedDataSetReport = LoadHelper.LoadDataSet(resourceLocator, source.SharedDataSet.SharedDataSetReference);
 			var result = ResolveDataSet(source, sharedDataSetReport);
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the local fields in their own order, then the shared fields whose names are not
+		/// declared locally. Names are compared without regard to case.
+		/// </summary>
+		private static IEnumerable<Field> MergeFields(IDataSet source, IDataSet sharedDataSetReport)
+		{
+			var localNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Field field in source.Fields)
+			{
+				localNames.Add(field.Name);
+				yield return field;
+			}
+
+			// For example, local Region and Amount with shared Amount and Tax give Region,
+			// Amount and Tax, where Amount is the local definition.
+			foreach (Field field in sharedDataSetReport.Fields)
+			{
+				if (!localNames.Contains(field.Name))
+				{
+					yield return field;
+				}
+			}
 		}
 
 		private static IDataSet ResolveDataSet(IDataSet source, IDataSet sharedDataSetReport)
@@ -68,9 +98,9 @@
 			// Shared filters come first and local ones follow, so both apply. For example, one
 			// shared filter plus two local filters gives three filters in that order.
 			result.Filters.AddRange(sharedDataSetReport.Filters.Concat(source.Filters));
-			// Only the local fields are added here; the shared data set's own fields are not
-			// merged in.
-			foreach (Field field in source.Fields)
+			// The shared filters may refer to fields that only the shared data set declares, so
+			// those fields are added after the local ones.
+			foreach (Field field in MergeFields(source, sharedDataSetReport))
 			{
 				result.Fields.Add(field);
 			}
